The AI tests only ever place the player six units from the enemy, so only the middle distance band of the enemy's choice is checked. The close and far bands also share the same weights, so a mix-up between those two would go unnoticed. Let a test decide how far away the player stands, make each of the three bands lead to a different action, and check that a near, a middling and a distant player each get the right one on the other client's copy. Existing AI checks must keep their meaning.

The enemy in these tests is built by ThinkingEnemy, which writes one AI row with three distance bands ending at 3, 10 and 99 units and then puts player 0 at x 6. That position is a literal, so every test that uses the helper has the player standing in the middle band. The other two bands are present in the table, but nothing a caller can pass makes the distance reach them.

There is a second, quieter gap in the table itself. The third band is built from the same array as the first, close, whose only weight is 100 on action 0. Even if a test moved the player afterwards, it could not tell from the chosen action whether the far band or the close band was used. So a configurable distance is not enough on its own; the far band needs weights of its own.

I give ThinkingEnemy an optional player_x with a default of 6f. The calls that pass only the HP actions and the hp still compile and still put the player where it stands now, so their expectations keep their footing. The alternative is to let each test overwrite m_vec_pos after the helper returns, but by then the helper has already called SetTargetPlayerID, and whether that call records anything derived from the position would have to be checked. Setting the position where it is set today avoids the question.

For the far band I add a third array, Moves( 0, 100, 0 ), so action 1 belongs to it alone. Close keeps action 0 and middle keeps action 2. With one weighted action per band, the random part of the choice probably has nothing to vary, and the action number identifies the band by itself. That also spares me from naming the third band's ACT_AI_KYORI_TYPE value, which I would want to look up before relying on it.

Take a player at x 20. With the present table the distance falls between 10 and 99, so the third band applies, and since that band holds the close array the expected action is 0. A player at x 2 falls in the first band and also gets action 0. With the new weights the player at 20 leads to action 1 and the player at 2 still leads to action 0, so swapping the two bands now shows. A player at x 6 leads to action 2 both before and after.

I want the new check to look at the result the way the event-copy test does, on the enemy another client holds. That test already spells out the whole delivery: game-over flags, an existing player, an active copy in slot 0, the sent buffer copied into the receive buffer with its count, and then ExecEvent. Repeating all of it in a second test would be clumsy, so I move it as it stands into CopyFromSentEvents, which returns the copy. The existing test calls it and keeps its three asserts on the band, the action and the timer.

The close case needs a little care. A freshly made CActEnemy may well hold action 0 before any event arrives, so asserting the action alone could pass even if nothing was delivered. Moves puts 30 as the first value of every row, and the existing test already expects that as the think timer on the copy. I assert the same timer in every case, which makes the action 0 result show a choice that has arrived rather than a default.

I choose 2, 6 and 20 units instead of values right at 3 and 10. The AI may subtract body radii from the distance or treat a limit as inclusive, and I would have to check that before pinning exact boundaries. The three values sit well inside their bands, so the test states what the table plainly promises. The row at 6 overlaps the event-copy test on purpose: with all three rows together, the mapping from distance to action reads as one table.

Cleanup stays in EndThinking, which the new test calls in a finally block like its neighbours. The ActMain statics that the delivery step sets, the enemy array and the game-over flags, are already cleared there. Only its summary changes, because those statics now come from the shared helper and not from the body of one test.

What the new test should pin down is therefore narrow: with full hp and no HP actions, distance alone decides, and each band's single weighted action reaches the other client with its timer. The comments in ThinkingEnemy that speak of six units and of two bands would become false, so I bring them in line with the parameter and the third set of weights. Nothing that is asserted today is loosened or dropped.

@@ -172,31 +172,33 @@
 		}
 	}
 
-	// An enemy whose AI thinks against player 0, six units away: close band up to 3 units, middle
-	// up to 10; in the middle band only action 2 has weight.
-	static CActEnemy ThinkingEnemy( short[] hp_act, int hp )
+	// An enemy whose AI thinks against player 0, who stands player_x units away, six unless the
+	// test says otherwise: close band up to 3 units, middle up to 10, far up to 99. Each band has
+	// weight on one action only: 0 when close, 2 in the middle, 1 when far.
+	static CActEnemy ThinkingEnemy( short[] hp_act, int hp, float player_x = 6f )
 	{
 		NewTables();
 		// The debug parameters and the event manager are set up before any character is made.
 		ActMain.DBGPRM = new GameObject( "Debug" ).AddComponent<ActDebugParam>();
 		CActEventMgr.Create();
-		// Close band: all weight on action 0; middle band: all weight on action 2 (Moves fills the
-		// rest with 0).
+		// All weight is on action 0 in the close band, action 2 in the middle band and action 1 in
+		// the far band (Moves fills the rest with 0), so the action tells which band was used.
 		ActAiMoveData[] close = Moves( 100, 0, 0 );
 		ActAiMoveData[] middle = Moves( 0, 0, 100 );
-		// The bands end at 3, 10 and 99 units; the player is placed at x 6, so the distance alone
-		// gives the middle band, as the event-copy test asserts.
+		ActAiMoveData[] far = Moves( 0, 100, 0 );
+		// The bands end at 3, 10 and 99 units; the player is placed at player_x, so the distance
+		// alone gives the band, as the event-copy and distance tests assert.
 		ActAiEnData ai = new ActAiEnData( 0, 1, new ActParamData(), 0, new short[0], new short[0],
-			new ActAiKyoriMoveData[] { new ActAiKyoriMoveData( 3f, close ), new ActAiKyoriMoveData( 10f, middle ), new ActAiKyoriMoveData( 99f, close ) },
+			new ActAiKyoriMoveData[] { new ActAiKyoriMoveData( 3f, close ), new ActAiKyoriMoveData( 10f, middle ), new ActAiKyoriMoveData( 99f, far ) },
 			new ACT_EN_AI_EX[0], hp_act, new short[] { -1, -1 }, new ActAiEnYarareData[0] );
 		// One AI row, AI 0, which the enemy is pointed at below.
 		ActLoadDataProbe.EnemyAi( Written( ai ) );
 
-		// The player array has ACT_PLAYER_MAX slots but only slot 0 is filled; it is placed six
-		// units along x.
+		// The player array has ACT_PLAYER_MAX slots but only slot 0 is filled; it is placed
+		// player_x units along x.
 		ActMain.m_player = new CActPlayer[ActDef.ACT_PLAYER_MAX];
 		ActMain.m_player[0] = new CActPlayer( 0 );
-		ActMain.m_player[0].m_model.m_vec_pos = new Vector3( 6f, 0f, 0f );
+		ActMain.m_player[0].m_model.m_vec_pos = new Vector3( player_x, 0f, 0f );
 		CActEnemy enemy = new CActEnemy( 0 );
 		enemy.m_ai = 0;
 		// Maximum hp 100 and current hp from the caller: 40 puts the enemy below half, 100 leaves
@@ -208,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// Clears every static that ThinkingEnemy or the event-copy test sets (tables, players,
+	/// Clears every static that ThinkingEnemy or CopyFromSentEvents sets (tables, players,
 	/// enemies, game-over flags, debug parameters), so a failed test leaves none behind.
 	/// </summary>
 	static void EndThinking()
@@ -225,6 +227,29 @@
 	/// </summary>
 	static readonly short[] NoHpActions = { -1, -1, -1, -1, -1, -1 };
 
+	/// <summary>
+	/// What this client sent arrives at another: gives that client's copy of enemy 0 once the
+	/// queued events have been applied. Needs the player and event manager from ThinkingEnemy.
+	/// </summary>
+	static CActEnemy CopyFromSentEvents()
+	{
+		ActMain.m_game_over = new int[ActDef.ACT_PLAYER_MAX];
+		// The receiving side needs its own player, enemy array and game-over flags, with the
+		// enemy present and active, before events are applied.
+		ActMain.m_player[0].m_exist = ACT_EXIST.ON;
+		CActEnemy copy = new CActEnemy( 0 );
+		copy.m_exist = ACT_EXIST.ON;
+		copy.m_state = ACT_ENEMY_STATE.NOW;
+		ActMain.m_enemy = new CActEnemy[ActDef.ACT_ENEMY_MAX];
+		ActMain.m_enemy[0] = copy;
+		// Copies what this client queued for sending into the receive buffer and sets the
+		// receive count to the sent count, as if the events had arrived over the network.
+		System.Array.Copy( CActEventMgr.m_event_buf, CActEventMgr.m_event_buf_recv, CActEventMgr.m_event_buf_idx );
+		CActEventMgr.m_event_buf_recv_idx = CActEventMgr.m_event_buf_idx;
+		CActEventMgr.ExecEvent();
+		return copy;
+	}
+
 	[Fact]
 	public void AnEnemyBelowHalfHpTakesItsHpActionFirst()
 	{
@@ -250,26 +275,32 @@
 			CActEnemy enemy = ThinkingEnemy( NoHpActions, 100 );
 			enemy.ExecAiThink();
 
-			// What this client sent arrives at another: the same enemy there takes the choice over.
-			ActMain.m_game_over = new int[ActDef.ACT_PLAYER_MAX];
-			// The receiving side needs its own player, enemy array and game-over flags, with the
-			// enemy present and active, before events are applied.
-			ActMain.m_player[0].m_exist = ACT_EXIST.ON;
-			CActEnemy copy = new CActEnemy( 0 );
-			copy.m_exist = ACT_EXIST.ON;
-			copy.m_state = ACT_ENEMY_STATE.NOW;
-			ActMain.m_enemy = new CActEnemy[ActDef.ACT_ENEMY_MAX];
-			ActMain.m_enemy[0] = copy;
-			// Copies what this client queued for sending into the receive buffer and sets the
-			// receive count to the sent count, as if the events had arrived over the network.
-			System.Array.Copy( CActEventMgr.m_event_buf, CActEventMgr.m_event_buf_recv, CActEventMgr.m_event_buf_idx );
-			CActEventMgr.m_event_buf_recv_idx = CActEventMgr.m_event_buf_idx;
-			CActEventMgr.ExecEvent();
+			// The same enemy on the other client takes the choice over.
+			CActEnemy copy = CopyFromSentEvents();
 
 			// The copy ends in the middle band with action 2, the only weighted one there; the
 			// timer 30 is the first value Moves gives every move row.
 			Assert.Equal( ACT_AI_KYORI_TYPE.MIDDLE, copy.m_ai_kyori_type );
 			Assert.Equal( 2, copy.m_ai_act_no );
+			Assert.Equal( 30f, copy.m_ai_think_timer );
+		} finally {
+			EndThinking();
+		}
+	}
+
+	// One distance well inside each band, with the only action that has weight there.
+	[Theory]
+	[InlineData( 2f, 0 )]
+	[InlineData( 6f, 2 )]
+	[InlineData( 20f, 1 )]
+	public void TheDistanceToThePlayerPicksTheAiAction( float player_x, int act_no )
+	{
+		try {
+			ThinkingEnemy( NoHpActions, 100, player_x ).ExecAiThink();
+			CActEnemy copy = CopyFromSentEvents();
+
+			Assert.Equal( act_no, copy.m_ai_act_no );
+			// The timer shows that the choice arrived, also where the action is 0.
 			Assert.Equal( 30f, copy.m_ai_think_timer );
 		} finally {
 			EndThinking();
